When the active cell carries a validation list and sits inside a merged area, the exported drop-down control is placed by the active cell's own column, as if the cell were not merged. The control should instead go by the right edge of the merged area, so the arrow appears beside the whole merged cell. Sheets whose active cell is not merged must export exactly as today.

The validation part of the control export turns the active cell name into a row and a column with CellNameToIndex and hands both straight to Y3RK5hQvK, with the column narrowed to a byte. Nothing between those two calls looks at merged areas. A merged cell is addressed by its top-left cell, so the column passed on is normally the leftmost one of the area, while the user sees a single cell that extends further right. Y3RK5hQvK probably derives the control's anchor from that row and column, which would put the arrow somewhere inside the merged cell; that reading of it still has to be checked.

Take an active cell B3 in a merged area B3:D3. CellNameToIndex gives row 2 and column 1, and today Y3RK5hQvK receives 2 and 1. With the new lookup the column becomes 3, the index of D, and the row stays 2. If B3 is not merged, the lookup finds no area and returns the column it was given, so the call still receives 2 and 1.

I do the lookup in a small private method, GetLastMergedColumn, that scans the worksheet's merged areas and returns the last column of the one containing the cell. Adjusting the column before the existing call keeps the same record builder and the same argument types, so only the value changes. Using a different builder that takes a column span would risk writing a different kind of control for a validation list. The filter drop-downs probably need their own limit at the end of the filter range, so I leave their handling alone rather than bend this method to serve both.

The byte cast needs care. A merged area can start at a column that fits and end past 255: with the active cell at column 249 and an area ending at column 299, an uncapped value would wrap to 43 and throw the control far to the left. I therefore cap the result at 255. The lookup runs only when the active column is below 255; at 255 there is nothing further right to move to, and anything above it keeps its present result. The row is left as it is, so in an area several rows high the control stays on the active cell's row. The lookup reads the writer's own worksheet, which is probably the same sheet that the combo box reports its active cell from.

WorksheetSerializer builds the writer and calls WriteShapes without arguments, and neither signature changes; the one difference it gets is the control's column when the active validated cell is merged. A test should pin the column for B3 in B3:D3, the unchanged column for an unmerged B3, an active cell just outside a merged area on the same row, and the cap for an area that ends beyond 255.

@@ -247,6 +247,11 @@
 					// the record.
 					CellsHelper.CellNameToIndex(activeCell, out actRow, out actColumn);
 
+					// Inside a merged area the drop-down belongs at the area's right edge, so the
+					// area's last column is used, capped at 255, the largest value a byte holds.
+					if (actColumn < 255)
+						actColumn = System.Math.Min(GetLastMergedColumn(actRow, actColumn), 255);
+
 					obj.Y3RK5hQvK(comboBox, index, actRow, (byte)actColumn);
 
 					obj.R5I7ckirP(writer);
@@ -295,6 +300,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the last column of the merged area that contains the cell, or the cell's own
+		/// column when it is not merged.
+		/// </summary>
+		private int GetLastMergedColumn(int row, int column)
+		{
+			Cells cells = worksheet.Cells;
+
+			for (int m = 0; m < cells.GetMergedAreas().Count; m++)
+			{
+				CellArea mergedArea = cells.GetMergedAreas().GetCellArea(m);
+
+				if (row >= mergedArea.StartRow &&
+					row <= mergedArea.EndRow &&
+					column >= mergedArea.StartColumn &&
+					column <= mergedArea.EndColumn)
+				{
+					return mergedArea.EndColumn;
+				}
+			}
+
+			return column;
 		}
 
 		internal void WriteShape(Shape shape, bool first)
